When the legacy settings file is split into host and client files, the caller learns nothing about what happened. It cannot tell whether any old values were carried over, which settings they were, whether the legacy file is gone, or where its backup went. The plugin therefore has no way to tell a player "your camera and audio settings were moved, and the old file was backed up here." After the split completes, the caller should be able to ask which settings actually took a legacy value, where the backup was written if one was made, and whether the legacy file was removed.

`Complete` migrates in a loop. For each new file that did not exist at construction time, it walks a snapshot of the bound entries. It calls `legacy.Bind` with the entry's definition and its current serialized value as the default, then writes the result back with `SetSerializedValue`. After saving both new files it checks the legacy file. If that file has any non-comment line containing '=', it copies the file into a sibling `RE4ConfigBackups` folder under a timestamped name, and then deletes it either way. None of this is recorded. The method returns void, the backup path is built inline inside the `File.Copy` call, and the migration loop overwrites values without noting whether anything differed.

The caller constructs the splitter, binds its client entries, and calls `Complete()` last. It is the natural place to tell the player that something moved, but it has nothing to go on. It could compare file timestamps or rescan the backup folder, but that only guesses at facts `Complete` already knows at the moment it acts.

I want three read-only results on the instance. `MigratedEntries` lists the `ConfigDefinition`s whose value changed because of a legacy value. `LegacyBackupPath` is the full path of the copy, or null when no backup was made. `LegacyRemoved` is true once the legacy file has been deleted. These describe what this class alone does: splitting and retiring a legacy file. They are properties rather than a return value so that `cfg.Complete();`, used as a plain statement, keeps compiling and behaving the same. The list is exposed as `IReadOnlyList<ConfigDefinition>` over a private `List`, which needs `System.Collections.Generic` imported.

The subtle part is deciding what counts as "migrated". `Bind` returns the entry's current value whenever the legacy file has no matching key, so every entry on a missing file goes through `SetSerializedValue`, even with nothing to migrate. Recording every entry would make the list equal to "all entries on new files", which is useless. Comparing the legacy string against `old.GetSerializedValue()` before setting is also wrong, because a hand-edited legacy value such as "True" differs as text from the serialized "true" while meaning the same thing. So I read the serialized value before the set, perform the set exactly as today, and read it again after. The entry is recorded only if the two reads differ. The set itself stays unconditional, so values and events behave as they do now.

For the backup, I pull the combined path into a local, pass it to `File.Copy` unchanged, and assign `LegacyBackupPath` only after the copy returns. If the copy throws on a name collision, as the comment warns, the property stays null and the exception propagates as before. `LegacyRemoved` is set right after `File.Delete`, so it is false whenever `Complete` never reached the delete. That happens when no legacy file existed, or when a save or copy threw first. The header comment describing `Complete` gets a sentence about these results so it stays accurate.

Take an example where the legacy file contains `[Camera]` with `FirstPersonCamera = true`, and `re4gameplay.client.cfg` is absent. Today the client entry becomes true, the file holds a setting line so it is copied to `RE4ConfigBackups/<name>.<yyyyMMdd-HHmmssfff>.legacy` and deleted, and the caller sees nothing. With the change, the same files result. In addition, `MigratedEntries` holds exactly Camera/FirstPersonCamera, `LegacyBackupPath` is that timestamped path, and `LegacyRemoved` is true. `UseFirstPersonForADS`, which had no legacy value and kept false, is not listed.

A second case is a legacy file containing only comments. No entry changes, no line passes the '=' test, and no backup is made. The file is still deleted, so `MigratedEntries` is empty, `LegacyBackupPath` is null, and `LegacyRemoved` is true. When both new files already exist, the loop skips them, so the list is empty even if legacy values exist. That is correct, because those files keep their own values.

Tests should cover several cases. A missing client file with one differing legacy value should list exactly that definition. An equal-meaning value such as "True" against a bool default of true should not be listed. A comments-only legacy file should leave the backup path null while reporting removal. When no legacy file exists at all, every result should stay at its empty or false default. Tests should also confirm that the saved host and client files are identical to what the current code produces, since nothing about their contents or order changes.

@@ -2,10 +2,13 @@
  * Splits one legacy settings file into separate host and client files. The constructor opens both
  * without saving and records which of them did not yet exist. `Complete` copies legacy values into
  * every entry currently bound on a new file that was missing. It then saves both files, turns on
- * auto-save, backs up the legacy file if it holds any setting lines, and deletes it.
+ * auto-save, backs up the legacy file if it holds any setting lines, and deletes it. Afterwards the
+ * instance reports which entries took a different legacy value, where the backup went, and whether
+ * the legacy file was removed.
  */
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +20,16 @@
     public readonly ConfigFile Host, Client;
     private readonly ConfigFile legacy;
     private readonly bool migrateHost, migrateClient;
+    private readonly List<ConfigDefinition> migrated = new();
+
+    /// <summary>Entries on a new file whose value `Complete` changed to a legacy value.</summary>
+    public IReadOnlyList<ConfigDefinition> MigratedEntries => migrated;
+
+    /// <summary>Where `Complete` copied the legacy file, or null when it made no backup.</summary>
+    public string LegacyBackupPath { get; private set; }
+
+    /// <summary>True once `Complete` has deleted the legacy file.</summary>
+    public bool LegacyRemoved { get; private set; }
 
     public SplitConfig(ConfigFile legacy, string directory, string stem)
     {
@@ -46,8 +59,12 @@
                     // `Bind` returns the legacy value for the same section and key if present.
                     // Otherwise it returns the entry's current value as the default, leaving the
                     // entry unchanged.
-                    string legacyValue = legacy.Bind(old.Definition, old.GetSerializedValue(), old.Description).Value;
+                    string before = old.GetSerializedValue();
+                    string legacyValue = legacy.Bind(old.Definition, before, old.Description).Value;
                     old.SetSerializedValue(legacyValue);
+                    // Compared after parsing, so a differently spelled but equal value is not counted.
+                    if (old.GetSerializedValue() != before)
+                        migrated.Add(old.Definition);
                 }
             }
         }
@@ -64,11 +81,14 @@
                 // false, so a name collision throws.
                 string backups = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(legacy.ConfigFilePath)), "RE4ConfigBackups");
                 Directory.CreateDirectory(backups);
-                File.Copy(legacy.ConfigFilePath, Path.Combine(backups,
-                    Path.GetFileName(legacy.ConfigFilePath) + "." + DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff") + ".legacy"), false);
+                string backupPath = Path.Combine(backups,
+                    Path.GetFileName(legacy.ConfigFilePath) + "." + DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff") + ".legacy");
+                File.Copy(legacy.ConfigFilePath, backupPath, false);
+                LegacyBackupPath = backupPath;
             }
             // Deleted whether or not a backup was made.
             File.Delete(legacy.ConfigFilePath);
+            LegacyRemoved = true;
         }
     }
 }
